Deleting or copying ticket projects works on one project at a time. Anyone who wants to remove or duplicate a selection has to write their own loop, keep track of which answer belongs to which project, and take care not to copy a project twice when its id turns up twice. Please let callers hand over a set of project ids for deletion and for copying, and get back the server's answer for each id. Projects should be handled one after another in the given order, and a repeated id only once. The existing single-project calls must keep working as they do.

Today Delete and Copy each take a single int id, build one route from it and hand back the task from ApiQuery. That is fine for a button on one row, but it leaves a caller with a selection of projects on their own. They have to write the loop, decide whether to wait between requests, and match each ApiResponse to the id it came from. The last part is easy to get wrong, because Delete answers with a bool and Copy with a string, and neither type carries the project id in any obvious way.

I want two additional methods, one for deleting several projects and one for copying several, each returning a dictionary from id to the response for that id. I give them names of their own and leave Delete and Copy alone. ApiService creates this builder from its IApiQuery and hands it out, and since the constructor and the existing signatures stay put, that code and anything chained onto it still compiles and sends the same requests.

The tempting alternative is a single bulk request with all ids in the body. I reject it because the routes used here, ApiPath.Delete and ApiPath.Copy, are built from one id, and a bulk route would need the server to support it. Calling the existing methods once per id relies only on endpoints this client already uses. The cost is one round trip per project, which is acceptable for a selection a person makes by hand.

The other alternative is to start all requests together with Task.WhenAll. Reads could stand that, but these calls change data, and Copy does so through a GET. I don't know how the server copes with several copies of projects being made in parallel, so I prefer waiting for each answer before sending the next request. It also makes the order predictable: copies are requested in the order of the ids, which probably matters to someone who later sees them in a list.

Both methods need the same loop, so it goes into one private generic helper that takes the ids, a delegate for the request and the token. Delete and Copy fit that delegate as method groups, since both take an int and a CancellationToken. The delegate type is Func, which means the file has to import System. The comment at the top also needs correcting, because it says that each method forwards to ApiQuery and returns the resulting task, and that stops being true for the two new ones.

Take the ids 7, 9, 7 for copying. With the present code, a plain loop over Copy sends three requests and asks for project 7 to be copied twice. With the new method, two requests go out, first 7 and then 9, and the dictionary holds exactly those two keys, each with its ApiResponse of string. For an empty sequence nothing is sent and the dictionary comes back empty, so a caller needs no special case.

Two edge cases shape the helper. The ids may come from a live selection that changes while a request is under way, and enumerating a modified list throws halfway through, so the ids are copied into a list before the first request. Failures come in two forms. A response that reports a failure is stored like any other and the run goes on, so one refused project does not block the rest. An exception ends the run and reaches the caller in place of the dictionary, while requests already answered remain done on the server. The same holds if ApiQuery throws on cancellation, which it probably does; the token goes into every request. I state this in the comment, because after such an exception a caller should reload before trying again.

Tests with a fake IApiQuery should pin down the number and order of requests for 7, 9, 7, and that the second request does not start until the first has completed. They should also check that each response sits under its own id, that changing the source list during the first request has no effect, and that an exception on the second id prevents a third request. A last check on plain Delete and Copy should confirm that each still sends one request with its present route and verb.

@@ -2,11 +2,13 @@
  * Covers ticket projects: combo-box and filtered lookups, single reads, update, delete, copy,
  * attaching a Slack channel and listing Gitlab projects. The using static import lets
  * TicketProject name the route type under Common.ApiPath. It serves both as a generic key for the
- * shared ApiPath helpers and for its own route methods such as AttachChannel. Each method forwards
- * its route, verb and payload to ApiQuery and returns the resulting task.
+ * shared ApiPath helpers and for its own route methods such as AttachChannel. The single-request
+ * methods forward their route, verb and payload to ApiQuery and return the resulting task.
+ * DeleteMany and CopyMany call Delete and Copy once per id and collect the responses by id.
  */
 using static Common.ApiPath;
 using Common;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Code;
@@ -52,6 +54,12 @@
 		public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
 										=> ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<TicketProject>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
 
+		/// <summary>
+		/// Deletes the given projects one after another and returns the response for each id.
+		/// </summary>
+		public Task<Dictionary<int, ApiResponse<bool>>> DeleteMany(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+			=> ExecuteForEach<bool>(ids, Delete, cancellationToken);
+
 		public Task<ApiResponse<TicketProjectDto>> Get(int id, CancellationToken cancellationToken = default)
 			=> ApiQuery.ExecuteAsync<TicketProjectDto>(ApiPath.Get<TicketProject>(id), HttpMethod.Get, cancellationToken: cancellationToken);
 
@@ -64,7 +72,38 @@
 		public Task<ApiResponse<string>> Copy(int id, CancellationToken cancellationToken = default)
 			=> ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(ApiPath.Copy<TicketProject>(id), HttpMethod.Get, cancellationToken: cancellationToken);
 
+		/// <summary>
+		/// Copies the given projects one after another and returns the response for each source id.
+		/// An id that occurs more than once is copied only once.
+		/// </summary>
+		public Task<Dictionary<int, ApiResponse<string>>> CopyMany(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+			=> ExecuteForEach<string>(ids, Copy, cancellationToken);
+
 		public Task<ApiResponse<List<SimpleDto>>> GetGitlabProjects(CancellationToken cancellationToken = default)
 			=> ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(TicketProject.GitlabProjects(), HttpMethod.Get, cancellationToken: cancellationToken);
+
+		/// <summary>
+		/// Sends one request per distinct id, each after the previous one has been answered. A
+		/// response that reports a failure does not stop the run. An exception does, and it reaches
+		/// the caller in place of the responses, although earlier requests have taken effect.
+		/// </summary>
+		private static async Task<Dictionary<int, ApiResponse<TResult>>> ExecuteForEach<TResult>(IEnumerable<int> ids, Func<int, CancellationToken, Task<ApiResponse<TResult>>> request, CancellationToken cancellationToken)
+		{
+			// Copied up front, so the caller's collection may change while requests are under way.
+			List<int> requestedIds = new List<int>(ids);
+			Dictionary<int, ApiResponse<TResult>> responses = new Dictionary<int, ApiResponse<TResult>>();
+
+			foreach (int id in requestedIds)
+			{
+				if (responses.ContainsKey(id))
+				{
+					continue;
+				}
+
+				responses.Add(id, await request(id, cancellationToken));
+			}
+
+			return responses;
+		}
 	}
 }
